The four response-level regions (soft, medium, loud and maximum output) are each assembled by their own full copy of the same steps, and the local variable is called maxoutRegion in all four, even where the region is not the maximum output one. A change to the shared shading has to be repeated four times, and the tag values that fall from soft to max output are scattered. Please have the common shading defined once and the tag values readable together. Colours, legend texts, tags, accepted alpha values and exceptions must stay exactly as they are.

Each of the four private creators does the same thing. It makes a Region, gives it a RegionStyle, sets a translated LegendText, sets a GraphObjectDescriptor as the Tag and returns it. Only three things differ between them: the RGB triple, the legend key and the number handed to the descriptor. Everything else is repeated word for word, apart from where the line breaks fall in the maximum output version.

The repetition has already left a mark. The local is called maxoutRegion in the soft, medium and loud creators too, which looks like a copy of the maximum output body that was never renamed. It does no harm at run time, but someone reading the soft creator has to stop and check that it really builds a soft region.

The larger cost is in maintenance. The arguments FillGradientType.None, SystemColors.Window and true appear in all four RegionStyle calls. If the shading ever needs a different gradient or second colour, four places must change together, and missing one would leave a single level drawn differently with no compiler complaint. The four levels are clearly meant to share one look, so that look should be written down once.

The tag values have a related problem. The header says they fall from soft to max output, and they do: 220, 210, 200, 190. But each number sits at the bottom of a different method, so checking that statement means scrolling through all of them. Anyone inserting another level would have to gather the values first. Naming them side by side at the top of the class makes the order obvious.

My plan is one private builder that takes the finished fill colour, the legend text and the descriptor, and sets the shared style itself. Each creator then shrinks to a single return statement holding only what is particular to its level. I keep the four creators, because their summaries and names still say something useful, and the dispatch on CurveInputLevel can go on calling them as before.

I considered a static table keyed by input level instead. It would be compact, but if it held translated texts they would be looked up once, when the type is first used, whereas today UITranslator.GetString runs on every creation. If the interface language can change while the program runs, that would freeze the legend. The table could hold keys instead, but then it needs a lookup and its own handling of a missing level, which duplicates the existing default branch with its ArgumentException.

The parameters of the builder deserve some care. I pass the translated string and not the legend key, so the builder does no lookup and the key stays next to its level. I pass a ready GraphObjectDescriptor and not a bare number, so each creator still calls the constructor with a constant, just as it does now. The colour is passed complete, with alpha already applied, so the builder needs no channel arguments.

Evaluation order matters for bad alpha values. Now Color.FromArgb runs before the legend lookup, and an alpha outside 0 to 255 throws ArgumentException there. C# evaluates arguments from left to right, so with the colour as the first argument the exception still comes from the same call and still precedes the lookup. The only difference is that no empty Region is created and then abandoned on that path, because the builder is never entered.

Take a soft region with alpha 60. The present lines give a fill of alpha 60 and RGB 135, 206, 235, no gradient, the IDS_SOFT_RANGE text and a descriptor built from 220. The new lines compute the same colour, look up the same key and build the descriptor from a constant equal to 220, and the builder assigns those three to a fresh Region. With alpha 256, both versions throw from Color.FromArgb and return nothing.

The maximum output region is the one with a comment worth keeping. Its channels are all zero, so the alpha alone decides how strongly it shades the graph. That explanation belongs to the level and not to the shared builder, so it stays directly above the colour in its creator. With alpha 60 it still gets alpha 60 over black, the IDS_OUTPUT_LIMIT text and a descriptor built from 190.

Callers should notice nothing. The adjustment info base class passes its input level and its alpha value to CreateRegion and stores the result, and neither that signature nor the returned values move. Every call still yields a new Region with its own style and descriptor, so a caller that alters one region afterwards does not affect another. The header comment stays true as it stands; I only add where the common fill style is set, so that the next person who wants to change the shading goes straight there.

A test should pin down the things this restructuring could quietly swap. For each of the four levels it should check the fill colour including alpha, the legend text against the matching key and the descriptor value, since exchanging two constants would still compile. It should also check that two calls return distinct regions, and that alpha 0 and 255 are accepted while -1 and 256 throw ArgumentException. How the style and descriptor expose their values still has to be checked before writing those assertions.

@@ -3,6 +3,7 @@
  * output level. Each region gets a fixed RGB colour with the caller's alpha, a translated legend
  * text, and a GraphObjectDescriptor tag. The tag values fall from soft to max output. Alpha is
  * passed straight to Color.FromArgb, which throws ArgumentException outside 0–255.
+ * The fill style that all four regions share is set in BuildShadedRegion.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 {
     public static class AdjustmentRegionFactory
     {
+        // Tag values of the regions, falling from soft to max output.
+        private const int SoftTagValue = 220;
+        private const int MediumTagValue = 210;
+        private const int LoudTagValue = 200;
+        private const int MaxOutputTagValue = 190;
+
         /// <summary>
         /// Dispatches on the input level; any value outside the four handled levels throws
         /// ArgumentException naming that value.
@@ -43,19 +50,29 @@
         }
 
         /// <summary>
+        /// Builds a region with the fill style common to all levels: the given colour without a
+        /// gradient. The colour already carries the caller's alpha.
+        /// </summary>
+        private static Region BuildShadedRegion(Color fillColor, string legendText, GraphObjectDescriptor tag)
+        {
+            Region region = new Region();
+
+            region.RegionStyle = new RegionStyle(fillColor, FillGradientType.None, SystemColors.Window, true);
+            region.LegendText = legendText;
+            region.Tag = tag;
+
+            return region;
+        }
+
+        /// <summary>
         /// Soft-level region; only its alpha comes from the caller, while its colour and tag are
         /// fixed.
         /// </summary>
         private static Region CreateSoftResponseRegion(int alpha)
         {
-            Region maxoutRegion = new Region();
-
-            maxoutRegion.RegionStyle = new RegionStyle(Color.FromArgb(alpha, 135, 206, 235), FillGradientType.None,
-                                                       SystemColors.Window, true);
-            maxoutRegion.LegendText = UITranslator.GetString(InspireStringKeys.IDS_SOFT_RANGE);
-            maxoutRegion.Tag = new GraphObjectDescriptor(220);
-
-            return maxoutRegion;
+            return BuildShadedRegion(Color.FromArgb(alpha, 135, 206, 235),
+                                     UITranslator.GetString(InspireStringKeys.IDS_SOFT_RANGE),
+                                     new GraphObjectDescriptor(SoftTagValue));
         }
 
         /// <summary>
@@ -63,14 +80,9 @@
         /// </summary>
         private static Region CreateAverageResponseRegion(Int32 alpha)
         {
-            Region maxoutRegion = new Region();
-
-            maxoutRegion.RegionStyle = new RegionStyle(Color.FromArgb(alpha, 50, 205, 50), FillGradientType.None,
-                                                       SystemColors.Window, true);
-            maxoutRegion.LegendText = UITranslator.GetString(InspireStringKeys.IDS_SOUND_RANGE);
-            maxoutRegion.Tag = new GraphObjectDescriptor(210);
-
-            return maxoutRegion;
+            return BuildShadedRegion(Color.FromArgb(alpha, 50, 205, 50),
+                                     UITranslator.GetString(InspireStringKeys.IDS_SOUND_RANGE),
+                                     new GraphObjectDescriptor(MediumTagValue));
         }
 
         /// <summary>
@@ -78,14 +90,9 @@
         /// </summary>
         private static Region CreateLoudResponseRegion(Int32 alpha)
         {
-            Region maxoutRegion = new Region();
-
-            maxoutRegion.RegionStyle = new RegionStyle(Color.FromArgb(alpha, 238, 130, 238), FillGradientType.None,
-                                                       SystemColors.Window, true);
-            maxoutRegion.LegendText = UITranslator.GetString(InspireStringKeys.IDS_AUDIOGRAM_LEGEND_LOUD);
-            maxoutRegion.Tag = new GraphObjectDescriptor(200);
-
-            return maxoutRegion;
+            return BuildShadedRegion(Color.FromArgb(alpha, 238, 130, 238),
+                                     UITranslator.GetString(InspireStringKeys.IDS_AUDIOGRAM_LEGEND_LOUD),
+                                     new GraphObjectDescriptor(LoudTagValue));
         }
 
         /// <summary>
@@ -93,16 +100,11 @@
         /// </summary>
         private static Region CreateMaxOutputRegion(Int32 alpha)
         {
-            Region maxoutRegion = new Region();
-
             // The RGB channels are all zero, so only the alpha sets how strongly this region
             // shades the graph.
-            maxoutRegion.RegionStyle =
-                new RegionStyle(Color.FromArgb(alpha, 0, 0, 0), FillGradientType.None, SystemColors.Window, true);
-            maxoutRegion.LegendText = UITranslator.GetString(InspireStringKeys.IDS_OUTPUT_LIMIT);
-            maxoutRegion.Tag = new GraphObjectDescriptor(190);
-
-            return maxoutRegion;
+            return BuildShadedRegion(Color.FromArgb(alpha, 0, 0, 0),
+                                     UITranslator.GetString(InspireStringKeys.IDS_OUTPUT_LIMIT),
+                                     new GraphObjectDescriptor(MaxOutputTagValue));
         }
     }
 }
